When a hint window comes up blank or with the wrong text, nothing records which hint was on screen or why. A failed description lookup leaves the window visible with whatever text it had before, and later updates for the same hint stay silent. A hint that arrives without an id, or whose description is empty, leaves no trace at all. Make these cases identifiable from the log in every build, naming the hint where it has an id, and let developers follow hints appearing, changing and disappearing in the editor and development builds. What players see, and the exceptions callers get, must not change.

UpdateModel makes two decisions that matter here. It flips IsVisible when the presence of a hint changes, and it reloads Description when HintId differs from hint.Id. Neither leaves any record, so someone facing a wrong or blank hint has to guess which id was active and which path was taken.

The worst case is a lookup that fails. HintId is assigned before _localizationProvider.Get runs, and IsVisible has already been raised by then. If Get throws, or returns null so that reading Description throws, the window is up, Description still holds its previous value and OnPropertiesChanged is never reached. On the next update HintId equals hint.Id, so the comparison finds nothing to do. There is one exception, which may not mention the hint, and then silence while the stale text stays. That the lookup is not retried until the hint changes or goes away is worth stating in the message, because the single exception gives no clue to it.

Take a hint with id "reload" whose lookup throws after "crouch" was displayed. Today HintId becomes "reload", Description keeps the text of "crouch", and the exception leaves the method. With the new lines all of that still happens, but an error naming "reload", the exception type and message, and the text left in Description is written first. I rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it or restoring HintId would be tempting, but the first hides a failure from the caller and the second makes the lookup repeat on every update; both are behaviour changes, not diagnostics.

The second gap is a hint with no id. The field is cleared while the window is hidden, so when such a hint appears HintId and hint.Id are both null, the comparison is false and nothing is loaded. The window is visible with old or missing text and no exception is raised. The place to catch this is the visibility change, since the load branch is never entered. An empty id is different: it is not equal to null, so it goes through the normal lookup and is covered by whatever that does. The same holds for a null id that replaces a real one while the window is visible, so I only test for null at the moment of showing.

The third gap is a lookup that succeeds but yields a null or empty Description. Today that is assigned and announced like any other text. I keep the assignment and the notification and add a warning with the id, because a visible hint without text is almost certainly a content mistake and the id is what someone needs to fix it.

Frequency decides where messages may go. The presenter hands its hint model to UpdateModel, probably many times while one hint is up, so anything unconditional would flood the console. Every message therefore sits behind an existing change check: the visibility flip or the id comparison. A hint "crouch" that stays up for a hundred updates gives one trace on the first and nothing on the other ninety-nine. If "reload" then replaces it, one trace names both ids.

Hiding needs some care with order. HintId is cleared further down in the same call, so the trace for a disappearing hint has to be taken inside the visibility check, where the field still names it. For a hint that had no id the quotes are simply empty, and the earlier warning explains why.

I separate routine traces from problems. Traces go through a method marked with Conditional for the editor and development builds, so release players do not even build the strings. Warnings and the error go straight to Unity's Debug, since broken content is worth knowing about in any build. Because System.Diagnostics also has a Debug class, an alias pins the name to Unity's. Passing a logger through the constructor is the other option, but that would alter the class's dependencies for a handful of messages.

A test should feed a provider that throws and check that the same exception comes out, that an error with the hint id is logged, and that a second update with the same hint neither throws nor logs again. Further cases are a null id on first showing, which should give one warning and no lookup, an empty description, which should warn and still notify, and a show, swap and hide sequence that yields exactly three traces in the editor.

@@ -3,7 +3,11 @@
  * Visibility follows whether that hint is null. While the window is visible, the description is
  * reloaded from the localization provider only when the hint id changes. The window also passes
  * the localization service and the weapon-highlight view model to its bindings.
+ * Hint changes are traced in the editor and in development builds. Hints that cannot show their
+ * own text are reported in every build.
  */
+using System;
+using System.Diagnostics;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.GamePlay.Hints.Interfaces;
 using Aftermath.Client.GamePlay.Models.Hints;
@@ -13,12 +17,15 @@
 using Aftermath.ClientConfigs.Hints;
 using Aftermath.Common.Utils;
 using UnityWeld.Binding;
+using Debug = UnityEngine.Debug;
 
 namespace Aftermath.Client.GamePlay.Presentation.ViewModels.Hints
 {
    [Binding]
    public sealed class UiHintViewModel : Window<HintGameStateModel>
    {
+      private const string LogTag = "[" + nameof(UiHintViewModel) + "]";
+
       private readonly IProvider<string, HintLocalizationKey> _localizationProvider;
       private readonly ILocalizationService _localizationService;
       private readonly WeaponsHighligtStatesViewModel _weaponsHighligtStates;
@@ -57,6 +64,17 @@
          {
             IsVisible = isVisible;
             OnPropertyChanged(nameof(IsVisible));
+
+            if (!isVisible)
+            {
+               // HintId is cleared only below, so here it still names the hint that goes away.
+               LogHintChange($"hint '{HintId}' hidden");
+            }
+            else if (hint.Id == null)
+            {
+               // HintId is null here too, so the comparison below finds no change and loads nothing.
+               Debug.LogWarning($"{LogTag} a hint without id is shown, its description is not loaded");
+            }
          }
 
          // HintId is cleared while hidden so that the next shown hint, even one with the same id,
@@ -71,14 +89,48 @@
          // Description keeps its last value while hidden and is rewritten only here.
          if (HintId != hint.Id)
          {
+            var previousHintId = HintId;
             HintId = hint.Id;
             
-            var localization = _localizationProvider.Get(hint.Id);
+            try
+            {
+               var localization = _localizationProvider.Get(hint.Id);
 
-            Description = localization.Description;
+               Description = localization.Description;
+            }
+            catch (Exception exception)
+            {
+               // HintId is already set, so the next update with this hint does not try again.
+               Debug.LogError($"{LogTag} description of hint '{HintId}' failed to load and is not retried " +
+                  $"until the hint changes or is hidden, text stays '{Description}'. " +
+                  $"{exception.GetType().Name}: {exception.Message}");
+               throw;
+            }
+
+            ReportLoadedHint(previousHintId);
             
             OnPropertiesChanged(nameof(HintId), nameof(Description));
          }
       }
+
+      private void ReportLoadedHint(string previousHintId)
+      {
+         if (string.IsNullOrEmpty(Description))
+         {
+            Debug.LogWarning($"{LogTag} hint '{HintId}' has an empty description");
+         }
+
+         LogHintChange(previousHintId == null
+            ? $"hint '{HintId}' shown"
+            : $"hint '{HintId}' shown instead of '{previousHintId}'");
+      }
+
+      // Calls are compiled out of release players, together with the building of their messages.
+      [Conditional("UNITY_EDITOR")]
+      [Conditional("DEVELOPMENT_BUILD")]
+      private static void LogHintChange(string message)
+      {
+         Debug.Log($"{LogTag} {message}");
+      }
    }
 }
